File numbering in a save-to-file task only takes account of what is already in the folder, under the prefix, that page 1 uses. When later pages of the same task go to another folder or use another file prefix, they can get the name of a file that already exists there. Numbering should continue after the existing files for every folder and prefix a task uses. Tasks with a single target should keep today's numbers.

GetSavePath builds the folder from SaveDir, OrderName and ReceptionTime, and the name from FilePrefix plus a number. All of these come from the parameter of the page being printed, so they can differ from page to page. The number is the page ID plus _fileNoOffset, and that offset is looked up only when in_pageID is 1, for page 1's folder and prefix. Every later page reuses it, whatever target it names itself.

Take a task with pages A, A, B in one folder that holds no A files but B files 1 to 5. Page 1 sets the offset to 0, so page 3 is named B number 3, which already exists. With an offset per target, page 3 is the first B page, finds 5 as the highest number and becomes 8. The opposite mix also shifts: if A reaches 7 and B is empty, a B page at position 2 is numbered 9 today and becomes 2. That is a visible difference, but only for mixed tasks. With one prefix and existing files 4 and 7, pages 1 and 2 are still 8 and 9.

The simplest alternative is to scan the folder for every page. I reject it because the page ID is already part of the sum: once earlier pages of the same task are on disk, they would be counted twice and the numbers would jump depending on when the writes happen. Remembering only the last target and scanning when it changes has the same flaw as soon as a task alternates between A and B. So I keep one offset per target for the length of the task and scan each target once, at its first page. I also keep the page ID as the running part instead of a counter per prefix, since that leaves ordinary tasks alone and still gives distinct numbers within a target.

The offsets have to be forgotten between tasks. The program registers a single PrintServer for the FileSave type, so the same instance serves one task after another, and page 1 remains the natural moment to start afresh. The key joins folder and prefix and ignores case, because on Windows "a" and "A" lead to the same file; separate entries could give them clashing numbers. Concatenation accepts a missing prefix, just as the name building does, and I hand the scan an empty string in that case so that a later page without a prefix does not trip over the additional lookup.

A test should pin the A, A, B case with existing B files, and an A, B, A task where the third page uses the same offset as the first even if page 1 has been written by then. It should also check that a second task picks up files written since the first, and that a task with one prefix over files 4 and 7 still yields 8 and 9.

@@ -34,10 +34,12 @@
         private StateChangeDelegate  _stateChange;
         private readonly Spooler     _spooler;
         /// <summary>
-        /// Highest file number already present in the target folder. It is recomputed on page 1 of
-        /// each task and reused for later pages.
-        /// </summary>
-        private long                 _fileNoOffset;
+        /// Highest file number already present for each target (folder plus file prefix) of the
+        /// current task. It is emptied on page 1 of each task, and a target is scanned once, when
+        /// its first page arrives. Keys ignore case, as Windows file names do.
+        /// </summary>
+        private readonly Dictionary<string, long> _fileNoOffsets =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The spooler's timer starts here, so status callbacks can begin before Initialize has
@@ -225,14 +227,25 @@
             var dirName = string.Format("{0}_{1}", in_param.OrderName, in_param.ReceptionTime.ToString("yyMMddHHmmss"));
             var dir     = Path.Combine(in_param.SaveDir, dirName);
 
-            // On page 1 the folder is scanned, so new files continue after numbers already there
-            // rather than overwriting them.
+            // Offsets are only valid within one task.
             if (in_pageID == 1)
-                _fileNoOffset = GetFileNoOffset(dir, in_param.FilePrefix, Path.GetExtension(Settings.Default.FileSaveFormat));
+                _fileNoOffsets.Clear();
+
+            // The folder is scanned at the first page of each folder and prefix, so new files
+            // continue after numbers already there rather than overwriting them. Later pages reuse
+            // the result, because a new scan would also count files written by this task.
+            var target  = dir + Path.DirectorySeparatorChar + in_param.FilePrefix;
+            long offset;
+            if (!_fileNoOffsets.TryGetValue(target, out offset))
+            {
+                offset = GetFileNoOffset(dir, in_param.FilePrefix ?? string.Empty, Path.GetExtension(Settings.Default.FileSaveFormat));
+                _fileNoOffsets.Add(target, offset);
+            }
 
             // For example, if the folder already holds prefix files numbered 4 and 7, the offset
-            // is 7. Page 1 is then saved as number 8 and page 2 as 9.
-            var no      = in_pageID + _fileNoOffset;
+            // is 7. Page 1 is then saved as number 8 and page 2 as 9. If page 3 switches to a
+            // prefix whose files end at 5, it is saved as number 8 of that prefix.
+            var no      = in_pageID + offset;
             var name    = in_param.FilePrefix + string.Format(Settings.Default.FileSaveFormat, no);
             var path    = Path.Combine(dir, name);
 
